Progress reporting while loading locations into the instrument stalls for large batches. With more than 50 locations the progress bar sits at 30 for the whole load, and with other counts it often stops short of 80. Progress should move steadily through the load and always end at 80 once every location is sent, so users can see that a long transfer is still running.

SendLocationsToDevice loads the locations one at a time and reports progress after each one. Today it works out a fixed step up front as 50 / totalLocations using integer division, starts `progress` at 30, and adds that step after every location. The existing comment already admits the rounding: 3 locations give 16 points each, so progress ends at 78 instead of 80. The worse case is any batch of more than 50 locations. Then 50 / totalLocations is 0, `progress` never leaves 30, and every call to App.UpdateProgress repeats the same value until the loop ends. A user sending a large customer list sees a frozen bar for exactly the transfers that take the longest.

The cause is that the step is rounded once and the rounding error builds up over every iteration. A fixed step can't fix this, whatever rounding it uses. I want to derive the value fresh on each pass from how many locations have been sent, as 30 + (50 * numSentLocations) / totalLocations. The rounding then happens only once per report and never builds up. The result never goes down, never passes 80, and is exactly 80 after the last location, because numSentLocations then equals totalLocations. I'm using integer arithmetic only, to match what the method already does. Floating point would add nothing here. The multiplication can't overflow for any realistic array length.

Some examples. With 3 locations the current code reports 46, 62 and 78, and the new code reports 46, 63 and 80. With 60 locations the current code reports 30 sixty times, and the new code climbs from 30 to 31, 32, 33 and so on, ending at 80. With 100 locations it moves by 0 or 1 point per location and also ends at 80. With a single location both versions report 80. With an empty array the loop body never runs, so the division by totalLocations never happens and the zero guard is no longer needed. The method still returns 0 in that case.

Everything else in the method stays as it is. The fuel check still throws before the failing location is written. The UI culture is still reset after each LoadLocations call and in the finally block. The count returned is still numSentLocations. The progress text is the same localized "Progress.LoadingLocations" string. The `progress` variable and `progressPerLocation` go away, and the 30 and 50 bounds become named locals so the formula reads clearly. I need to rewrite the comment that describes the 16-point steps and the 30-to-78 range, because it would no longer be true. The BLE subclass overrides this method with its own version, so it is not affected. The 320 and 300 2018 subclasses inherit the corrected behaviour.

A test should feed a mocked device some batches and record the progress values: 3 locations should give 46, 63, 80 and 60 locations should end at 80. The sequence should never decrease. If the fuel check fails partway through, the reported values should stop at the last successful location.

@@ -190,15 +190,19 @@
 
       int numSentLocations = 0;
 
-      // Since we will load locations individually, the amount of progress over 50% corresponds per location
+      // Since we will load locations individually, the progress from 30 to 80 is spread over the locations
       int totalLocations = locations.Length;
-      // The locations share 50 progress points through integer division. For example, 3 locations
-      // give 16 each, so progress goes from 30 to 78. With no locations the loop never runs, and
-      // the guard avoids a division by zero.
-      int progressPerLocation = (0 < totalLocations) ? (50 / totalLocations) : 0;
+      // Progress is computed from the number of locations already sent instead of being added in
+      // fixed steps. A fixed step of 50 / totalLocations loses its remainder on every location and
+      // becomes 0 for more than 50 locations, which left progress stuck at 30. Computed this way,
+      // rounding happens only once per report, progress never decreases, and it reaches exactly 80
+      // after the last location. For example, 3 locations give 46, 63 and 80, and 100 locations
+      // advance by 0 or 1 point each until 80. With no locations the loop never runs, so there is
+      // no division by zero.
 
       // Progress Update Variables
-      int progress = 30;
+      int startProgress = 30;
+      int progressRange = 50;
 
       try
       {
@@ -228,7 +232,8 @@
           Thread.CurrentThread.CurrentUICulture = previousCulture;
           ++numSentLocations;
           // Send Progress Event
-          progress += progressPerLocation;
+          // Derived from the count sent so far, so it keeps moving for any number of locations.
+          int progress = startProgress + ((progressRange * numSentLocations) / totalLocations);
           App.UpdateProgress(progress, Localize.GetText(App.GetResourceManager(), "Progress.LoadingLocations"));
         }
       }
